The three tooltip relay entry points each repeat the same raw pointer read with a different bare offset (148, 116, 120). The offsets only match the layout notes at the top by eye. Reading a tool's tooltip should happen in one place, with each tool type's offset named once.

BitmapInfoToolRelayEvent, IconInfoToolRelayEvent and InfoToolRelayEvent each contain the same expression, (InfoToolTipCtrl*)*(int*)((byte*)tool + N). Only the number differs: 148, 116 and 120. Each then hands the result to InfoToolRelayCurrentMessage, which skips a null tooltip or one without a window, fetches the message being dispatched and passes it to ToolTipRelayEvent. The knowledge of where each tool type keeps its tooltip sits only in a header comment. In code it exists as three unlabelled literals. A typo in one of them would compile cleanly and read an unrelated field.

My plan is to name the three offsets once, as private constants at the top of the class next to the layout notes. The private helper will take the tool as a void* plus the offset, and do the pointer read itself. Each public relay function then becomes a one-line call with its own constant. I considered putting a small accessor in each relay function, but that still leaves three copies of the cast chain. Moving the read into the helper that already sits between the three callers is the smallest change. The constants are private, so nothing outside the class sees them. The three public functions keep their names and parameter types, and InfoToolsAndWizards.cs calls them as BitmapInfoToolRelayEvent(tool), InfoToolRelayEvent(tool) and IconInfoToolRelayEvent(tool). The typed tool pointers convert implicitly to void*, so those calls still compile.

Behaviour stays the same, including the edge cases. A tool whose slot holds 0 still yields a null tooltip and returns early. A tooltip without a window is still skipped. The read still goes through *(int*), exactly as before, and the tool pointer is not checked for null now or afterwards. I am not adding a guard there. For a BitmapInfoTool the helper reads the int at tool + 148 today, and afterwards it reads tool + BitmapInfoToolTipOffset, which is 148. For an IconInfoTool it is 116 in both cases, and for an InfoTool 120 in both cases. The helper's comment changes to say it reads the tooltip at the given offset.

A test should check that each of the three relay functions reaches the tooltip at its own offset. One way is to give each tool a tooltip with a window and confirm the current message is relayed. It should also check that a zero slot relays nothing.

@@ -5,6 +5,11 @@
 
 internal unsafe partial class Module1
 {
+	// Where each tool keeps its InfoToolTipCtrl* (see the layout above).
+	private const int InfoToolTipOffset = 120;
+	private const int IconInfoToolTipOffset = 116;
+	private const int BitmapInfoToolTipOffset = 148;
+
 	// InfoToolTipCtrl::SetText(LPCTSTR)
 	internal static void InfoToolTipSetText(InfoToolTipCtrl* toolTip, char* lpStrText)
 	{
@@ -88,9 +93,11 @@
 		return toolTip;
 	}
 
-	// Relays the message being handled (mouse messages of the tool) to the tool's tooltip.
-	private static void InfoToolRelayCurrentMessage(InfoToolTipCtrl* toolTip)
+	// Relays the message being handled (mouse messages of the tool) to the tooltip whose pointer the
+	// tool keeps at toolTipOffset.
+	private static void InfoToolRelayCurrentMessage(void* tool, int toolTipOffset)
 	{
+		InfoToolTipCtrl* toolTip = (InfoToolTipCtrl*)*(int*)((byte*)tool + toolTipOffset);
 		if (toolTip == null || WindowHandle(toolTip) == null)
 		{
 			return;
@@ -106,17 +113,17 @@
 
 	internal static void BitmapInfoToolRelayEvent(BitmapInfoTool* tool)
 	{
-		InfoToolRelayCurrentMessage((InfoToolTipCtrl*)*(int*)((byte*)tool + 148));
+		InfoToolRelayCurrentMessage(tool, BitmapInfoToolTipOffset);
 	}
 
 	internal static void IconInfoToolRelayEvent(IconInfoTool* tool)
 	{
-		InfoToolRelayCurrentMessage((InfoToolTipCtrl*)*(int*)((byte*)tool + 116));
+		InfoToolRelayCurrentMessage(tool, IconInfoToolTipOffset);
 	}
 
 	internal static void InfoToolRelayEvent(InfoTool* tool)
 	{
-		InfoToolRelayCurrentMessage((InfoToolTipCtrl*)*(int*)((byte*)tool + 120));
+		InfoToolRelayCurrentMessage(tool, InfoToolTipOffset);
 	}
 
 	// The tool that belongs to a control of the parent (InfoToolsManagerSetText): tools keep the control id
